Only the most recent cancel request of a running C3 adjustment is remembered. If two parties ask to cancel the same run and it then fails, the failure path answers the second and forgets the first. The remembered request also outlives its run, so a later run that nobody cancelled can answer it again when it fails.

Let any number of parties cancel the same run. Once the cancellation is reported complete or the run fails, everyone who asked should be answered, once per request, and never on account of another run. Responses to the C3 command must stay as they are.

The state behind a cancel is a single field, `_cancelCompletedCallback`. `RequestCancel` writes the caller's callback into it and then hands the same callback to `_serviceAdjustmentLauncher.Cancel`. The two failure branches, one for an adjustment that does not start and one for an adjustment that ends badly, copy the field into `cancelCallback` so that it can be called afterwards. That is enough for one requester and one run, but not for more.

Take two requests, P and then Q, during one run. The second assignment overwrites the first, so when the run fails `cancelCallback` is Q alone. P now depends entirely on what the launcher does with the callback from an earlier `Cancel` call. Q has the opposite problem: it is held both by the field and by the launcher, so if both signals arrive it is called twice.

The other case spans two runs. P cancels the first run, which fails and calls P. Neither failure branch resets the field, and starting a run only sets `_isExecuting`. If the second run fails to start with no cancel request at all, the branch that logs "C3: Adjustment not started." picks up P again. With the new lines the first run calls P once, and the second run starts with an empty collection, so its failure calls nobody. For P and Q in one run, a failure calls P, then Q, and a later launcher signal finds nothing left.

The need is therefore a collection of requests that belongs to one run. I put it in a small private class, `CancelRequests`, with `Add` and `Complete`, and `Execute` creates a fresh one just before it sets `_isExecuting`. The order matters because `Start` can fire callbacks synchronously on the same thread, as the comment there says. By then the failure branch must already see the new run's object and not the previous one.

The simplest alternative is to keep the field as an `Action` and combine callbacks with `+=`, clearing it in the failure branches. That keeps both P and Q, but the launcher would still hold its own reference to each callback, so double answers would remain possible. Clearing a shared field also does not help when a launcher signal for an old run arrives after a new one has begun. Handing the launcher `_cancelRequests.Complete` solves both: the delegate is bound to the object of the run being cancelled, and whichever signal comes first drains it.

This means one launcher signal answers every request waiting on that run, not just the one whose `Cancel` call led to it. I think that is right, since the parties all wait for the same adjustment to stop. I still call `Cancel` for every request, as happens now, because a repeated request may matter to the launcher if an earlier one came too soon. How it treats repeated calls still has to be checked, but that question exists today as well.

Locking needs some care. Until now the launcher received the caller's callback directly, so signalling completion did not involve this class's `_lock`. If `Complete` took `_lock`, a launcher that signals from another thread while `Cancel` is still waiting could deadlock against `RequestCancel`, which holds that lock. So the queue is guarded by its own lock, held only while a callback is put in or taken out. No callback runs while the queue's lock is held.

`Complete` takes callbacks out one at a time. Two threads completing the same run can then never call the same entry twice, although between them the calls may overlap. If a callback throws, the exception still reaches whoever called `Complete`, and the entries behind it stay queued for a later signal instead of vanishing with a cleared list. The failure branches used to copy whatever was in the field, null included, so I keep a null callback harmless by skipping it when it is taken out.

What I leave alone is a run that succeeds although someone asked to cancel it. Only the failure branches and the launcher complete the requests, so in that case the answer still comes from the launcher. Because the delegate is tied to its run, that answer reaches the right requesters even if another C3 has started meanwhile. The `responseSender` call in the failed-start branch and its order relative to clearing `_isExecuting` do not change.

Tests with a fake launcher should pin down four things. Two requests followed by a failed result call both callbacks once, in order, and a launcher signal after that calls neither again. A launcher signal followed by a failed result gives the same counts. A cancelled run followed by an uncancelled failing run does not call the old callback a second time. Finally, a late signal from the first run must leave a request pending on the second run unanswered.

@@ -4,9 +4,11 @@
  * starts the launcher with two callbacks: the first answers "B" or "I" when the run starts or
  * fails to start, and the second answers "A" or "I" with the final result. RequestCancel either
  * completes at once when idle or stores its callback and cancels the launcher. Each failure path
- * then calls the stored callback once the lock has been released.
+ * then calls every callback stored for that run once the lock has been released. Several requests
+ * may be made during one run; each is answered once, by the launcher or by a failure path.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.Adjustment;
 using PRIRONOR.DaVinci.Devices.Loadcell.Generated;
@@ -28,10 +30,10 @@
         /// </summary>
         private volatile bool _isExecuting;
         /// <summary>
-        /// Holds the callback from the last RequestCancel made while a run was active. The failure
-        /// paths invoke it.
+        /// Holds the callbacks of every RequestCancel made during the current run. Execute replaces
+        /// it for each run, and the failure paths complete it.
         /// </summary>
-        private Action _cancelCompletedCallback;
+        private CancelRequests _cancelRequests;
         private readonly object _lock = new object();
 
         public C3ActionWithServiceAdjustment(IServiceAdjustmentLauncher serviceAdjustmentLauncher, AdjustmentMethod internalUserAdjustmentMethod)
@@ -56,6 +58,9 @@
                 // The flag is set before Start is called. Start runs inside the lock, and C# locks
                 // are reentrant, so callbacks fired synchronously on this thread still enter _lock
                 // and see a consistent flag.
+                // Each run gets its own cancel requests, so a late signal from an earlier run cannot
+                // answer a request made during this one.
+                _cancelRequests = new CancelRequests();
                 _isExecuting = true;
                 _serviceAdjustmentLauncher.Start(_internalUserAdjustmentMethod, null, true, started => HandleStartedResult(responseSender, started), result => HandleExecutionResult(responseSender, result));
             }
@@ -77,7 +82,7 @@
                     else
                     {
                         Log.Warn("C3: Adjustment not started.");
-                        cancelCallback = _cancelCompletedCallback;
+                        cancelCallback = _cancelRequests.Complete;
                         _isExecuting = false;
                         responseSender(CommandName, "I");
                     }
@@ -111,7 +116,7 @@
                     else
                     {
                         Log.Warn("C3: Adjustment failed with result: " + result.State);
-                        cancelCallback = _cancelCompletedCallback;
+                        cancelCallback = _cancelRequests.Complete;
                         responseSender(CommandName, "I");
                     }
                 }
@@ -136,9 +141,48 @@
                 }
 
                 // The callback is stored before Cancel is called, so a failure callback that
-                // arrives during Cancel can find it.
-                _cancelCompletedCallback = cancelCompletedCallback;
-                _serviceAdjustmentLauncher.Cancel(cancelCompletedCallback);
+                // arrives during Cancel can find it. The launcher completes all requests of this
+                // run, so whichever signal comes first answers them and a later one finds none.
+                _cancelRequests.Add(cancelCompletedCallback);
+                _serviceAdjustmentLauncher.Cancel(_cancelRequests.Complete);
+            }
+        }
+
+        /// <summary>
+        /// Collects the callbacks of all cancel requests made during one run and calls each of them
+        /// once, no matter how many signals report the end of that run.
+        /// </summary>
+        private class CancelRequests
+        {
+            // The queue is its own lock. The launcher may signal from another thread while
+            // RequestCancel still holds the outer _lock, so Complete must not need that one.
+            private readonly Queue<Action> _callbacks = new Queue<Action>();
+
+            public void Add(Action cancelCompletedCallback)
+            {
+                lock (_callbacks)
+                {
+                    _callbacks.Enqueue(cancelCompletedCallback);
+                }
+            }
+
+            public void Complete()
+            {
+                while (true)
+                {
+                    Action callback;
+                    lock (_callbacks)
+                    {
+                        if (_callbacks.Count == 0)
+                            return;
+                        callback = _callbacks.Dequeue();
+                    }
+
+                    // Called without the queue lock. If it throws, the remaining callbacks stay
+                    // queued for the next signal.
+                    if (callback != null)
+                        callback();
+                }
             }
         }
     }
